A vehicle change that carries IncludeRetElement names does not survive being written to XML and read back. Writing puts those names next to the vehicle element, in the node that encloses it, but reading only looks inside the vehicle element, so the names are silently lost and the list comes back null. Reading should also pick up the names where writing puts them, and still accept names found inside the element, with those first. With no names in either place the list stays null. The XML produced for valid data must not change, and the repetitive writing code should be tidied so placement is easy to see.

The two halves of this class disagree about where IncludeRetElement lives. On the write side, the loop over the list creates one element per string and calls parent.ParentNode.AppendChild, so each entry lands beside the record's element. On the read side, FromXml runs node.SelectNodes("IncludeRetElement"), which only finds direct children of the record's element. What ToXml produces is therefore something FromXml does not look at.

A small example shows it. Take a VehicleMod with ListID set to "A1" and a list holding "Name" and "Desc", written into a VehicleMod element that sits in an enclosing request element. The enclosing element ends up with a VehicleMod child containing ListID, followed by two IncludeRetElement children with the texts Name and Desc. Handing that VehicleMod element to FromXml today gives a ListID of A1, but SelectNodes returns zero nodes, the Count > 0 test fails, and the list stays null. Nothing signals that two names have gone missing.

There are two ways to make the halves agree: move the written entries inside the record, or teach the reader to look beside it. Moving them would alter the XML that goes out, and a receiving server probably depends on the entries sitting at the request level. MsgSetRequest creates instances with new VehicleMod(true), so the write path is the one that matters for outgoing requests. I leave the output where it is and widen the reader.

The reader cannot simply switch from the record to its parent, though. Source XML with entries inside the record is accepted today, and anyone relying on that has to keep getting the same list. So the new ReadIncludeRetElements visits the node first and then node.ParentNode, adding every match to one BSTRList. For a record with only inner entries the outcome is the same as today, provided the enclosing node holds none.

With the example above, the first visit finds nothing and the second finds Name and Desc, so the list holds those two in that order. If a source has "Desc" inside the record and "Name" beside it, today's reader returns only Desc, and the new one returns Desc followed by Name. A name present in both places appears twice. I don't remove duplicates, because the present code already keeps every repeated entry it finds.

The null convention deserves care. Today the list is created only when at least one entry exists, and the comment there says it stays null rather than empty. I keep that by creating the BSTRList lazily on the first match. A source with no entries in either place still gives null, and ToXml still tests for null before it loops.

A record element need not have a parent. A detached element has a null ParentNode, and reading one works today, so the reader must skip a null holder instead of dereferencing it. When the record is the root element, its parent is the document itself; selecting IncludeRetElement there finds nothing, because the only root is the record. I also keep the existing check for a null result from SelectNodes, since it costs nothing.

Writing is stricter. With a detached parent and a non-empty list, parent.ParentNode is null and the AppendChild call fails today. I don't want to invent a fallback that quietly puts the entries inside the record, because that would be a second output shape. Instead the ToXml summary now says that parent must already be attached when the list has entries. The current summary describes the entries merely as following Desc among the child elements, which is misleading and may be how the mismatch went unnoticed.

The rest of ToXml makes placement hard to see. Five scalar blocks each create an element, fetch the text, assign it if it is not null, and append the element to parent. The list loop does nearly the same job with a different target and a separately created text node. One private AppendElement taking the document, the target, the element name and the text covers all six. Each call then names its target openly: parent for the scalars, parent.ParentNode for the list.

I pass the document separately on purpose. Deriving it from the target would look neater, but if the record is the root element then the target for list entries is the XmlDocument, whose OwnerDocument is null. That case fails today when the document refuses a second root element, and I would like it to fail the same way rather than with a null reference in the helper. Using parent.OwnerDocument for every call matches what the current lines do.

The rule for null text moves into the helper unchanged. When ToXmlString returns null, the element is still appended with no text, so a set ListID without text still yields an empty ListID element. For list entries I keep the ToString call, so a null string in the list still throws instead of turning into an empty element. The one difference there is that the exception now comes before an empty element has been attached, whereas today it comes just after. For ordinary strings, setting InnerText on a new element yields the same text content as appending a text node.

There is one consequence to be clear about. If several records share one enclosing node, each of them will read all the entries in that node. The XML has nothing that ties an entry to a particular record, and ToXml already appends the entries of every such record to the same node, so the reader has no better answer available. A request probably wraps a single record in any case. Code that reads a record and writes it elsewhere will now emit the names it used to drop, which is the intended result.

Several comments have to follow the behaviour. The class header says FromXml only uses elements present in the source node, which stops being accurate for the list, and the FromXml summary should mention the second place it searches. I also describe the order on the IncludeRetElementList getter, since that is where a caller meets it. The scalar reads in FromXml already match what ToXml writes, so I leave them alone.

A test should pin the round trip first: write a record with two names under an enclosing element, read it back, and expect both names in order. Next come entries only inside the record, entries in both places with the inner ones first, and no entries at all giving a null list. A detached record should read without an exception. On the write side, comparing the full output for a record with all five scalars and a list against a fixed string guards the element order and the position of the entries, and a scalar whose text is null should still produce its empty element.

@@ -3,8 +3,9 @@
  * carries ListID, EditSequence, Name, IsActive, Desc and a list of IncludeRetElement names. An
  * instance built with init true holds unset wrapper objects, and ToXml writes each one only once
  * its IsSet reports a value. An instance built by FromXml holds wrappers only for the elements
- * present in the source node; absent ones stay null and are skipped. Scalar values pass through
- * each wrapper's SetAsString on read and ToXmlString on write.
+ * present in the source; absent ones stay null and are skipped. Scalar values pass through each
+ * wrapper's SetAsString on read and ToXmlString on write. IncludeRetElement entries are written
+ * beside the record's element, not inside it. Reading accepts them in both places.
  */
 using System;
 using System.Xml;
@@ -92,6 +93,10 @@
 				return  _desc;
 			}
 		}
+		/// <summary>
+		/// After FromXml the list holds the entries found inside the record's element, followed by
+		/// those found beside it. It is null when there were none in either place.
+		/// </summary>
 		[XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList
 		{
@@ -103,73 +108,53 @@
 		#region XML Methods
 		/// <summary>
 		/// Emits the set fields as child elements of parent in the fixed order ListID,
-		/// EditSequence, Name, IsActive, Desc, followed by the IncludeRetElement entries.
+		/// EditSequence, Name, IsActive, Desc. The IncludeRetElement entries are appended to the
+		/// node that encloses parent, so parent must already be attached when the list has entries.
 		/// </summary>
 		internal void ToXml (XmlNode parent)
 		{
 			// A field left null by FromXml is skipped.
 			if (_listID != null && _listID.IsSet())
-			{
-				XmlElement _listid = parent.OwnerDocument.CreateElement ("ListID");
-				string listidstr = _listID.ToXmlString();
-				// When ToXmlString returns null the element is still appended, just with no text,
-				// giving for example an empty ListID element.
-				if (listidstr != null)
-					_listid.InnerText = listidstr;
-				parent.AppendChild(_listid);
-			}
+				AppendElement (parent.OwnerDocument, parent, "ListID", _listID.ToXmlString());
 			if (_editSequence != null && _editSequence.IsSet())
-			{
-				XmlElement _editsequence = parent.OwnerDocument.CreateElement ("EditSequence");
-				string editsequencestr = _editSequence.ToXmlString();
-				if (editsequencestr != null)
-					_editsequence.InnerText = editsequencestr;
-				parent.AppendChild(_editsequence);
-			}
+				AppendElement (parent.OwnerDocument, parent, "EditSequence", _editSequence.ToXmlString());
 			if (_name != null && _name.IsSet())
-			{
-				XmlElement _nameelement = parent.OwnerDocument.CreateElement ("Name");
-				string namestr = _name.ToXmlString();
-				if (namestr != null)
-					_nameelement.InnerText = namestr;
-				parent.AppendChild(_nameelement);
-			}
+				AppendElement (parent.OwnerDocument, parent, "Name", _name.ToXmlString());
 			if (_isActive != null && _isActive.IsSet())
-			{
-				XmlElement _isactive = parent.OwnerDocument.CreateElement ("IsActive");
-				string isactivestr = _isActive.ToXmlString();
-				if (isactivestr != null)
-					_isactive.InnerText = isactivestr;
-				parent.AppendChild(_isactive);
-			}
+				AppendElement (parent.OwnerDocument, parent, "IsActive", _isActive.ToXmlString());
 			if (_desc != null && _desc.IsSet())
-			{
-				XmlElement _descelement = parent.OwnerDocument.CreateElement ("Desc");
-				string descstr = _desc.ToXmlString();
-				if (descstr != null)
-					_descelement.InnerText = descstr;
-				parent.AppendChild(_descelement);
-			}
+				AppendElement (parent.OwnerDocument, parent, "Desc", _desc.ToXmlString());
 			// Each string in the list becomes its own IncludeRetElement element holding that
-			// string as a text node. A null or empty list writes none.
+			// string as text, placed beside parent and not inside it. A null or empty list
+			// writes none.
 			BSTRList includeretelementlist;
 			includeretelementlist = _includeRetElementList;
 			if (includeretelementlist != null)
 			{
 				foreach(string includeretelement in includeretelementlist)
 				{
-					XmlElement _includeretelement = parent.OwnerDocument.CreateElement ("IncludeRetElement");
-					parent.ParentNode.AppendChild(_includeretelement);
-
-					_includeretelement.AppendChild (parent.OwnerDocument.CreateTextNode (includeretelement.ToString ()));
+					AppendElement (parent.OwnerDocument, parent.ParentNode, "IncludeRetElement", includeretelement.ToString ());
 					
 				}
 			}
 		}
 		/// <summary>
+		/// Appends an element called name to target. When text is null the element is still
+		/// appended, just with no text, giving for example an empty ListID element. The document
+		/// is passed separately because target may be the document itself.
+		/// </summary>
+		private static void AppendElement (XmlDocument document, XmlNode target, string name, string text)
+		{
+			XmlElement element = document.CreateElement (name);
+			if (text != null)
+				element.InnerText = text;
+			target.AppendChild (element);
+		}
+		/// <summary>
 		/// node["Name"] and the similar lookups return the first child element with that name, so a
 		/// repeated element contributes only its first occurrence. Its InnerText is handed to the
-		/// wrapper's SetAsString.
+		/// wrapper's SetAsString. IncludeRetElement differs: all its entries are kept, and they are
+		/// looked for beside node as well as inside it.
 		/// </summary>
 		internal static VehicleMod FromXml (XmlNode node)
 		{
@@ -217,16 +202,36 @@
 				_istDesc = _desc as XmlNode;
 				vehiclemod._desc.SetAsString (_istDesc.InnerText);
 			}
-			// Every IncludeRetElement child is kept, in document order. With none, the list stays
-			// null rather than empty.
-			XmlNodeList _includeretelementList = node.SelectNodes("IncludeRetElement");
-			if (_includeretelementList != null && _includeretelementList.Count > 0) {
-				vehiclemod._includeRetElementList = new BSTRList (false);
-				foreach (XmlNode _node in _includeretelementList) {
-					vehiclemod._includeRetElementList.Add (_node.InnerText);
+			vehiclemod._includeRetElementList = ReadIncludeRetElements (node);
+			return vehiclemod;
+		}
+		/// <summary>
+		/// Collects the IncludeRetElement entries inside node, then those beside it, where ToXml
+		/// writes them. Each group keeps its document order. With no entry at all the result is
+		/// null rather than an empty list.
+		/// </summary>
+		private static BSTRList ReadIncludeRetElements (XmlNode node)
+		{
+			BSTRList includeretelementlist = null;
+			XmlNode[] holders = new XmlNode[] { node, node.ParentNode };
+			foreach (XmlNode holder in holders)
+			{
+				// A detached node has no parent to search.
+				if (holder == null)
+					continue;
+
+				XmlNodeList entries = holder.SelectNodes("IncludeRetElement");
+				if (entries == null)
+					continue;
+
+				foreach (XmlNode entry in entries)
+				{
+					if (includeretelementlist == null)
+						includeretelementlist = new BSTRList (false);
+					includeretelementlist.Add (entry.InnerText);
 				}
 			}
-			return vehiclemod;
+			return includeretelementlist;
 		}
 		#endregion
 	}
